When a monument turns available to build while the map is open, its progress panel stays on screen, because nothing takes it down. A monument that is already available when its node is set up never has the panel switched on, so the same state can look different. Designers should be able to choose, per prefab, that the panel goes away after this change, with an adjustable wait so players can still see the final progress. It must be off by default, leaving existing prefabs as they are. A panel that is legitimately needed again must not vanish because of an earlier wait.

SetupMonumentProgress switches the panel on when TargetAnimationState is Unlocked, Build or Wake and the node model carries a monumentNode. It has no counterpart that switches it off. UpdateMonumentState then moves the node to Available as soon as Monuments.CouldBuildMonument says yes, and calls PlayOnMapShown, but it does not touch MonumentProgress. Available is not among the three states that show progress, so the panel outlives the condition that justified it, unless the animation itself hides it, which would have to be checked on each prefab.

Whether a lingering panel is wrong is a matter of presentation. Some prefabs may rely on it staying, so I make this a choice in the inspector, a public bool HideProgressWhenAvailable that is false by default. Beside it goes HideProgressDelay, one second by default, because hiding the panel in the same frame as the state change would rob the player of seeing the completed progress. Both are public fields, in line with MonumentProgress itself.

The simplest alternative is an else branch in SetupMonumentProgress that deactivates the panel whenever showProgress is false. That does not solve this case, since UpdateMonumentState does not call Setup, and it would change every prefab without asking. Calling SetupMonumentProgress again from UpdateMonumentState is no better: with Available it does nothing to the panel. So the hide belongs right after PlayOnMapShown in UpdateMonumentState, where the live change happens.

For the wait I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, and starting one on an inactive object is an error, so closing the map halfway through could leave the panel up with a stale handle to manage. Invoke still fires on a deactivated object, and IsInvoking and CancelInvoke give me the bookkeeping without another field. It follows scaled time, so a paused game also pauses the wait, which seems acceptable here. A delay of zero or less hides the panel immediately instead of waiting for a later frame.

Repeated and overlapping calls need care. UpdateMonumentState can probably be called more than once while the monument remains buildable, so a pending hide is left to run rather than restarted; otherwise frequent calls could postpone it forever. If Setup runs during the wait with a state that shows progress, the pending hide is cancelled just before the panel is activated. I cancel only in that branch: if Setup runs again with Available, the hide should still happen, since that path does not deactivate the panel itself.

The state may also move on during the wait without a new Setup, for instance to Build. The delayed method therefore asks again whether the current state shows progress, and leaves the panel alone if it does. That question is the same three-way comparison SetupMonumentProgress makes, so I move it into ShouldShowProgress and use it in both places; two copies of the list could drift apart. The answer for each state is the same as before.

Take a node set up as Unlocked with a monumentNode, which then becomes buildable. Today the panel is activated in setup, the state becomes Available, and the panel remains active. With the option on and a delay of 1, it remains active for one second of game time and is then deactivated; with a delay of 0 it is gone when UpdateMonumentState returns. With the option off, the result is today's. If the state is Build when the second expires, the panel stays.

Tests should pin down those outcomes, plus a second UpdateMonumentState call during the wait that does not extend it, and a Setup with Unlocked during the wait that keeps the panel up. They should also cover a prefab without a panel, where the new path returns early. The host's Scenes.cs gathers these components only to collect their game objects; the hide deactivates the panel's object, and the component's type and existing public members keep their names, so that lookup still compiles and works.

@@ -9,6 +9,12 @@
     public class AnimatedMonumentNodePrefabScript : AnimatedMapNodePrefabScript
     {
         public DorlaRia.UI.Map.Monument.UIMonumentProgress MonumentProgress;
+
+        [Tooltip("Hide the progress panel once the monument becomes available to build while the map is open.")]
+        public bool HideProgressWhenAvailable;
+
+        [Tooltip("Seconds the progress panel stays visible before it is hidden. Zero hides it at once.")]
+        public float HideProgressDelay = 1f;
 
         private void OnValidate()
         {
@@ -29,18 +35,52 @@
 
         private void SetupMonumentProgress(NodeModel nodeModel)
         {
-            var showProgress = TargetAnimationState == AnimatedNodeStates.Unlocked
-                               || TargetAnimationState == AnimatedNodeStates.Build
-                               || TargetAnimationState == AnimatedNodeStates.Wake;
+            var showProgress = ShouldShowProgress();
 
             if (nodeModel != null && nodeModel.NodeConfig != null
                                   && nodeModel.NodeConfig.monumentNode != null)
             {
                 if (showProgress)
                 {
+                    CancelInvoke(nameof(HideMonumentProgress));
                     MonumentProgress.gameObject.SetActive(true);
                     MonumentProgress.Setup(nodeModel.NodeConfig.monumentNode);
                 }
+            }
+        }
+
+        private bool ShouldShowProgress()
+        {
+            return TargetAnimationState == AnimatedNodeStates.Unlocked
+                   || TargetAnimationState == AnimatedNodeStates.Build
+                   || TargetAnimationState == AnimatedNodeStates.Wake;
+        }
+
+        private void ScheduleProgressHide()
+        {
+            if (!HideProgressWhenAvailable || MonumentProgress == null
+                                           || !MonumentProgress.gameObject.activeSelf
+                                           || IsInvoking(nameof(HideMonumentProgress)))
+            {
+                return;
+            }
+
+            if (HideProgressDelay > 0f)
+            {
+                Invoke(nameof(HideMonumentProgress), HideProgressDelay);
+            }
+            else
+            {
+                HideMonumentProgress();
+            }
+        }
+
+        private void HideMonumentProgress()
+        {
+            // The state may have moved on to one that shows the progress during the delay.
+            if (!ShouldShowProgress())
+            {
+                MonumentProgress.gameObject.SetActive(false);
             }
         }
 
@@ -80,6 +120,7 @@
             {
                 TargetAnimationState = AnimatedNodeStates.Available;
                 PlayOnMapShown();
+                ScheduleProgressHide();
             }
         }
     }
